The locations of a Carta Porte belong together, yet this repository can only store them one at a time, each insert committed on its own. If a later one fails, the earlier ones stay and the document is left with half its route. Refreshing a stored document is worse: its rows are deleted first, so a failed insert loses the old locations too.

We want to store all the locations of a document, synchronously or asynchronously, and to swap the stored set for a UUID and Procedencia with a new one, always all or nothing. The swapped-in rows must be kept under that UUID and Procedencia. Existing operations keep behaving as they do.

The header of this repository says how it works today: most methods open their own short-lived connection, and the inserts wrap their statement in a committed transaction. That is sound for one row. It is the wrong unit for this table, because a transport document describes a route, and a route is at least an origin and a destination. Several rows of CartaPorteUbicacion therefore make up one thing.

The insert text has one set of parameters, from IdGuidCartaPorteUbicacion to Procedencia, and both add and addAsync take one entity. A caller holding three locations has to call three times and gets three separate commits. Nothing ties them together, so nothing can take the first two back when the third is refused.

Errors make this harder to notice. The inserts log a failure and return 0 rather than throwing, and addAsync completes with 0 instead of faulting. A caller that loops over locations must check every result and then clean up by hand the rows that did go in. That clean-up is another database call, and it can fail as well.

Take a document with three locations where the third is rejected by the database. With the present methods the calls return 1, 1 and 0, and two rows remain. With the set insert there is one call: the exception leaves the transaction uncommitted, disposing it rolls the two good rows back, and the method returns 0. When all three are good it returns 3.

Refreshing a document that is already stored has a second gap. deleteWhereUUIDAndProcedencia removes the rows that match both values, on its own connection and with no explicit transaction, so the deletion is final before any new row is written. Suppose two rows are stored and three new ones are to take their place, and the second insert fails. If the caller carries on, the table ends with the first and third new rows and neither old one. If it stops, it ends with one. Done as a unit, the same failure returns false and the two old rows are still there.

I considered giving add an optional connection and transaction so that callers could compose the steps themselves. That would push transaction handling into the service layer, while this class deliberately hides which connection and which engine it uses. Keeping the whole unit inside the repository fits that better, and a caller only has to hand over the locations.

I also considered overloading add with a sequence parameter. A separate name is safer: a call passing a bare null would become ambiguous between the two overloads, and the reader of a call gets no hint that the semantics differ. So the set operations are addAll and addAllAsync, in line with the naming already used here, and the swap is replaceWhereUUIDAndProcedencia, which mirrors the delete it builds on.

For the plain set insert, Dapper already does what is needed. Given a list as the parameter object, Execute and ExecuteAsync run the statement once per element and return the summed row count, and all of those runs share the transaction I pass. I copy the sequence to a list before opening the connection, so that a lazily evaluated sequence does its work outside the transaction. The returned total is only assigned after Commit, so if the commit itself fails the caller gets 0 and not a count of rows that were never kept.

The swap needs more care about its key. The delete passes the UUID through ConvertToLower.UUID before comparing, which judging by its name puts it in lower case. If the new rows were inserted with whatever UUID and Procedencia their entities carry, a mismatch would store them under another key, and the next swap would not find them. I therefore bind each entity through DynamicParameters and then set UUID and Procedencia explicitly from the key used in the delete. Dapper lets an explicitly added parameter win over the template property of the same name. The entities themselves are not modified. For uuid "A1B2", the delete compares with the converted value, probably "a1b2", and every new row is stored with that same value.

The swap returns a bool, but it cannot follow the convention of its neighbour, where true means at least one row went. A document that had nothing stored deletes zero rows and is still a perfectly good swap, and so is an empty new set, which simply clears the stored locations. So true means the transaction was committed and false means an error was logged and nothing changed. For addAll an empty set returns 0, the same number as a failure; that matches how add already reports, and a caller can tell the cases apart by looking at the set it passed.

A null sequence ends up in the same path as any other error. ToList throws before a connection is opened, the catch logs it, and the result is 0 or false. In the swap this matters: a null must not be read as an empty set, because that would wipe the stored rows.

The delete condition on both columns is now needed in two places, so I move it into a static string beside the other delete statements. It has to be declared after SQL_DELETE_WHERE, because static fields are initialised in textual order and it is built from that one. The resulting text is the same as the concatenation used now, trailing space of the first part included, so deleteWhereUUIDAndProcedencia sends the same statement as before. The signatures of add, addAsync and the deletes stay as they are, and the service that falls back to constructing this repository from a connection and a configuration is unaffected. If that service holds it through the contract interface, which is probable, the interface has to declare the new operations before the service can use them; that is a follow-up outside this class, and it still has to be checked.

The error handling follows the style in place. The two set inserts log timeouts, SQL errors and anything else separately, and close the injected connection at the end. The swap uses a single general catch like the delete it sits beside, and leaves the injected connection alone. The header needs a sentence on the new unit of work, since it currently speaks only of each method wrapping one statement.

Tests should run against a real database, because the rollback is the point. One inserts three locations and expects 3 and three rows, for both the synchronous and asynchronous forms. One makes the last location invalid and expects 0 and no rows. For the swap, one test replaces two rows with three and checks that rows with the same UUID but another Procedencia survive; one forces a failing insert and expects false with the two old rows intact; one passes an empty set and expects true with none left; and one passes entities carrying a different UUID and checks that they are stored under the key that was given.

@@ -3,7 +3,9 @@
  * for TipoUbicacion, IdGuidCartaPorte and the other columns from entity properties of the same
  * names. The configuration and the engine type parsed in the constructor let most methods open
  * their own short-lived connection, and the inserts and bulk deletes wrap their statement in a
- * committed transaction. delete(string) is the only method that uses the injected connection.
+ * committed transaction. The locations of one document can also be inserted together, or swapped
+ * for the stored ones, as a single unit. delete(string) is the only method that uses the injected
+ * connection.
  * Errors never propagate: each method logs them and returns 0 or false.
  */
 using AccesoDatos.src.Contratos.Carta_Porte.Ubicaciones;
@@ -15,7 +17,9 @@
 using Common.src.Model.Configuraciones;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -36,6 +40,7 @@
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM CartaPorteUbicacion WHERE  Procedencia = @Procedencia ";
         private static string SQL_DELETE_All = "DELETE FROM CartaPorteUbicacion";
         private static string SQL_DELETE_WHERE = "DELETE FROM CartaPorteUbicacion WHERE UUID = @UUID ";
+        private static string SQL_DELETE_WHERE_UUID_PROCEDENCIA = SQL_DELETE_WHERE + "AND Procedencia = @Procedencia";
         //Inserta
         private static string SQL_INSERT = "INSERT INTO CartaPorteUbicacion (IdGuidCartaPorteUbicacion,TipoUbicacion,IDUbicacion,RFCRemitenteDestinatario,NombreRemitenteDestinatario,NumRegIdTrib,ResidenciaFiscal,NumEstacion,NombreEstacion,NavegacionTrafico,FechaHoraSalidaLlegada,TipoEstacion,DistanciaRecorrida,IdGuidCartaPorte,UUID,Procedencia)values(@IdGuidCartaPorteUbicacion,@TipoUbicacion,@IDUbicacion,@RFCRemitenteDestinatario,@NombreRemitenteDestinatario,@NumRegIdTrib,@ResidenciaFiscal,@NumEstacion,@NombreEstacion,@NavegacionTrafico,@FechaHoraSalidaLlegada,@TipoEstacion,@DistanciaRecorrida,@IdGuidCartaPorte,@UUID,@Procedencia); ";
 
@@ -118,6 +123,51 @@
             // Returns 0 if the insert did not run, so 0 means either no row or a logged error.
             return s;
         }
+
+        /// <summary>
+        /// Inserts all the locations of a document in one transaction, so either every row is
+        /// stored or none is. Returns the rows stored; 0 for an empty set or a logged error.
+        /// </summary>
+        public int addAll(IEnumerable<CartaPorteUbicacion> values)
+        {
+            int total = 0;
+            try
+            {
+                // Copied first so that a lazy sequence is not evaluated inside the transaction.
+                var ubicaciones = values.ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs the insert once per element and returns the summed rows.
+                        int insertadas = connection.Execute(SQL_INSERT, ubicaciones, transaction);
+                        transaction.Commit();
+                        // Assigned after the commit, so a failed commit still returns 0.
+                        total = insertadas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return total;
+        }
         #endregion
         #region "Metodos Asincronos"
 
@@ -162,6 +212,47 @@
             }
             // The task completes with 0 when any exception was logged, instead of faulting.
             return resultado;
+        }
+
+        /// <summary>
+        /// Asynchronous form of addAll, with the same all-or-nothing result.
+        /// </summary>
+        public async Task<int> addAllAsync(IEnumerable<CartaPorteUbicacion> values)
+        {
+            int total = 0;
+            try
+            {
+                var ubicaciones = values.ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int insertadas = await connection.ExecuteAsync(SQL_INSERT, ubicaciones, transaction);
+                        transaction.Commit();
+                        total = insertadas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return total;
         }
 
         #endregion
@@ -299,7 +390,7 @@
                     // The UUID goes through ConvertToLower.UUID before binding, unlike
                     // delete(string). There is no explicit transaction, and the rows deleted must
                     // match both UUID and Procedencia.
-                    resultado = connection.Execute(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
+                    resultado = connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
                 }
             }
             catch (Exception ex)
@@ -310,5 +401,45 @@
             }
             return resultado >= 1;
         }
+
+        /// <summary>
+        /// Swaps the rows of this UUID and Procedencia for the given locations in one transaction.
+        /// True when the swap was committed, even if no row was stored before or the new set is
+        /// empty; false after a logged error, with the previous rows kept.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<CartaPorteUbicacion> values)
+        {
+            bool reemplazado = false;
+            try
+            {
+                var ubicaciones = values.ToList();
+                var clave = new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia };
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, clave, transaction);
+                        foreach (var ubicacion in ubicaciones)
+                        {
+                            // The explicit values win over the entity's own, so the new rows are
+                            // stored under the same key that the delete compares.
+                            var parametros = new DynamicParameters(ubicacion);
+                            parametros.Add("UUID", clave.UUID);
+                            parametros.Add("Procedencia", clave.Procedencia);
+                            connection.Execute(SQL_INSERT, parametros, transaction);
+                        }
+                        transaction.Commit();
+                        reemplazado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            return reemplazado;
+        }
     }
 }
